The snap countdown panel always shows three count marks, whatever limit the countdown buff carries. With a limit of two, the third mark is faded from the start, as if a countdown had already been spent. With a limit above three, the first countdowns leave every mark lit, so the player sees no progress.

The panel should show exactly one mark per allowed countdown, lit while it remains and faded once used, and should follow the limit if it changes during battle. Extra marks should continue the existing row. A limit of three must look as it does now.

The panel gets its state in Refresh, which subtracts buff.count from buff.countLimit and walks the images list, treating every index below the result as remaining. The limit only enters through that subtraction. The number of marks on screen is whatever the list holds, and the class comment says that is three. So the colouring follows the buff, but the length of the row does not, and the two agree only when the limit happens to be three.

Two inputs show it. With limit 2 and count 0, num is 2, so the first two marks are red and the third is faded. Faded means used, so a fresh countdown looks one step in. With limit 5 and count 1, num is 4, every index from 0 to 2 is below it, and all three marks stay red; at count 2, num is 3 and nothing changes either. Only at count 3 does the row react. The wanted result is two red marks in the first case, and four red marks followed by a faded one in the second.

The colour rule itself is right, so I leave it alone and make the list fit the limit before the loop runs. A new helper, FitImagesToLimit, clones marks until the list is at least as long as the limit, then activates those inside the limit and deactivates the rest. For limit 3 and count 1 it creates nothing and leaves three marks active, num is still 2, and the first two are red with the third faded, as the existing example comment says.

I considered doing this once, when the panel is built on the first player-turn init. That would be cheaper, but countLimit is read afresh on every refresh today, which suggests it can probably move, and a row sized once would go stale. Sizing inside Refresh covers both cases. The steady-state cost is a short loop comparing activeSelf, with SetActive called only on a difference. Scaling the colours to three marks, say by lighting a proportion of them, would avoid new objects but would no longer give one mark per countdown.

For the new marks I clone the last image rather than load another asset, so sprite, size and material match. The position comes from the distance between the last two marks, which continues the row in whatever direction it runs. If the panel uses a layout group, that group will place the clones itself and the offset does no harm. Each clone goes directly after its source in sibling order, which suits a layout group and keeps it from being drawn over later siblings. Since Object exists in both System and UnityEngine, the call has to be qualified.

A limit that moves needs care in both directions. Dropping from 3 to 2 hides the third mark but keeps it in the list, so going back to 3 only reactivates it. Going from 2 to 4 clones from a hidden mark, and the copy starts hidden too; because the activation pass runs after the cloning, all four end up visible. A limit of zero hides every mark, which is consistent with no countdown being allowed. The helper needs two existing marks to measure spacing, and the three the panel starts with provide that.

Clones share the parent of the mark they come from, so they should go away with the rest of the panel when listeners are removed. That rests on the marks sitting under the panel root, which is probably so but worth confirming in the prefab. The other thing to look at in the editor is room: a long row grows in one direction only and may reach the edge of the background. I would rather see that with a real limit than guess at a cap or recentre the row.

A test should drive Refresh with limits 2, 3 and 5 and assert the number of active marks and how many are red, then change the limit from 2 to 4 and back on one panel and check that the list does not grow a second time. The class comment speaks of three images, so it has to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * A countdown unit. Each countdown destroys the frontmost cells of both its own ship and the
  * opposing ship, with a burning effect at each cell. It then triggers the ship's destroy animation
- * and raises num, which picks the yell line. A UI panel with three count images and a text is
- * built lazily on the first player-turn init. Every update refreshes the panel from
- * Buff_CountDown, and it is hidden and destroyed when listeners are removed. The range effect
+ * and raises num, which picks the yell line. A UI panel with count images and a text is built
+ * lazily on the first player-turn init. It starts with three images and is fitted to show one
+ * per allowed countdown. Every update refreshes the panel from Buff_CountDown, and it is hidden
+ * and destroyed when listeners are removed. The range effect
  * reports the cells the countdown would destroy.
  */
 using System;
@@ -17,6 +18,9 @@
 
 public class Skill_Snap : ShipUnitSkill, ICountDown, IPlayerTurnInit, IUpdater, IRangeEffectCell
 {
+	/// <summary>
+	/// Count images in row order. May hold more than the current limit; the surplus is hidden.
+	/// </summary>
 	List<Image> images = new List<Image>();
 	Animator a;
 
@@ -60,9 +64,11 @@
 		if (!(text == null))
 		{
 			text.text = string.Format(desExtra, buff.count.Value);
+			int limit = buff.countLimit.Value;
+			FitImagesToLimit(limit);
 			// Example: limit 3 and count 1 give 2 remaining, so the first two images are red and
 			// the third is faded.
-			int num = buff.countLimit.Value - buff.count.Value;
+			int num = limit - buff.count.Value;
 			for (int i = 0; i < images.Count; i++)
 			{
 				if (i < num)
@@ -73,6 +79,35 @@
 				{
 					images[i].color = redalhpa;
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows exactly one image per allowed countdown. Missing images are cloned from the last one
+	/// and continue the row at the same spacing, surplus images are hidden.
+	/// </summary>
+	private void FitImagesToLimit(int limit)
+	{
+		while (images.Count < limit)
+		{
+			Image last = images[images.Count - 1];
+			Vector3 lastPos = last.transform.localPosition;
+			Vector3 step = lastPos - images[images.Count - 2].transform.localPosition;
+			Image extra = UnityEngine.Object.Instantiate(last, last.transform.parent);
+			extra.name = "Count" + (images.Count + 1);
+			extra.transform.localPosition = lastPos + step;
+			// Stay next to the source image so that later siblings are still drawn on top.
+			extra.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+			images.Add(extra);
+		}
+		// Runs after the cloning, because a clone of a hidden image starts hidden as well.
+		for (int i = 0; i < images.Count; i++)
+		{
+			bool allowed = i < limit;
+			if (images[i].gameObject.activeSelf != allowed)
+			{
+				images[i].gameObject.SetActive(allowed);
 			}
 		}
 	}
